A star the player has passed is pulled toward them at a fixed speed and only disappears once it lands exactly on them. While the player flies away at that speed or faster, the star never gets there and just trails behind, although it is already collected.

Make every collected star reach the player within a short, bounded time, however fast they fly. The pull should also read as a pickup: a small upward arc, speeding up and shrinking toward the player. Stars must be back at full size for the next flight. Scores, sounds and placement stay as they are.

Today a collected star is moved in Update by Vector3.MoveTowards, from wherever it is toward player._position, by at most STAR_MOVE_SPEED times Time.deltaTime. It is hidden and dropped from m_ActiveStars only when its distance to the player is no more than Mathf.Epsilon. In practice that means the star has to land exactly on the player, which happens only in a frame where the remaining distance fits inside one step.

That works against a target that stands still or moves slowly. The target here is a ski jumper in flight, and a star is collected when its linePosition is below the passed position, so the player is already past it and moving on. The pull is therefore a pursuit at constant speed. If the player moves away at least as fast as STAR_MOVE_SPEED, the gap never closes, the arrival test never passes, and the star stays active and visible behind the player.

Suppose for illustration that STAR_MOVE_SPEED is 10, the player moves straight away at 12 units per second, and the star starts 1 unit behind. After one second the star has covered 10 units and the player 12, so the gap is 3 units rather than 1. It grows by 2 units every further second. The star can arrive only if the player slows down; otherwise it stays until AllRemove hides it.

Raising the speed would be the smallest change, but it only moves the threshold: some faster flight still outruns the star. It also makes the pull at lower speeds so quick that it is barely seen. Loosening the arrival distance has the same flaw, because a growing gap passes any fixed tolerance. Adding the player's own velocity to the step would need a velocity that I would have to derive or ask the player for.

What I want is a pull defined by time rather than speed. When the star is collected I record where it is and how long the pull should take. Each frame I place it at a blend between that recorded point and the player's current position. Because the blend is measured against where the player is now, the star closes the whole gap by the end of the time, whatever distance the player has covered meanwhile. Arrival becomes a comparison of pullTime with pullDuration, which must succeed as long as time advances.

I still derive the duration from STAR_MOVE_SPEED: it is the distance at the moment of collection divided by that speed. That way the existing tuning value keeps its meaning and a farther star takes longer. The result is clamped between 0.15 and 0.4 seconds. The lower bound keeps a star picked up almost at the player's position visible for a moment, and it also means the division in the pull can never be by zero. The upper bound is the guarantee the feature is about.

With the same illustrative numbers, the star 1 unit away gets 1 / 10 = 0.1 seconds, which the clamp raises to 0.15. Once 0.15 seconds have accumulated it is hidden, even though the player has moved another 1.8 units by then. A star 6 units away would ask for 0.6 seconds and gets 0.4. In a case where the old pursuit would have succeeded almost at once, the new pull can take slightly longer, which is a deliberate trade for something the eye can follow.

For the look of the pull, I square the elapsed ratio before blending the position, so the star leaves slowly and rushes in at the end. On top of that I add a sine arc with a height of 0.3, which is zero at the start and returns to zero at the end. The scale goes from full size to 0.2 of it on the same squared ratio. Halfway through the time, the ratio is 0.5 and the squared value 0.25, so the star has covered a quarter of the blend, sits 0.3 above that line and has 0.8 of its size.

Shrinking brings an obligation that the present code does not have. The star objects are reused between flights, so a star hidden in the middle of a pull would come back small next time. I store the transform's localScale in the Star entry when it is placed, before any pull has touched it, and put it back whenever the star is hidden. Capturing it at collection instead would leave stars that are never collected without a valid value, and AllRemove hides those as well.

There are two ways a star gets hidden: arrival in Update and AllRemove. Both now go through HideStar, which deactivates the object and restores the scale, so neither path can forget one half. AllRemove is the case that matters most, since the player calls it and a pull may well be in progress at that moment. Clearing the list and resetting m_IsSetting stay exactly as they are, so the next flight can place its stars again.

In LineCollision the only addition is starting the pull right where collision is set to true. The condition around it is unchanged, so a star still starts its pull once, and the sound check that follows remains in place. The header says collection also adds the event score; I leave that at the moment of passing rather than moving it to arrival. Otherwise a flight that ends mid-pull could lose points the player has already earned.

Frame timing needs a little thought. A long frame can push pullTime well past pullDuration, so I test for arrival before placing the star; it is then simply hidden, and the ratio used for placement is always below one. If Time.deltaTime is zero during a pause, the pull does not advance, and it carries on when time does. The loop in Update runs backwards, so removing the arrived entry and continuing does not skip a neighbour.

One thing still has to be checked in the scene: whether the star objects carry an animation that drives localScale. If they do, that animation would probably overwrite the shrink, and the star would simply arrive at whatever size the animation gives it. The arrival itself does not depend on scale, so the worst outcome there is cosmetic. The arc height and end scale are constants next to the other star constants, so they are easy to tune after seeing it in play.

A test should pin the guarantee first: collect a star, move the player away faster than STAR_MOVE_SPEED on every frame, and assert that the star is inactive once 0.4 seconds plus one frame have passed. A second should call AllRemove halfway through a pull and check that the object is inactive and its localScale equals the value it had when placed. A third should check that a star which has not been passed neither moves nor changes size over several updates.

@@ -3,7 +3,9 @@
  * each star when the player passes its line position. Awake hides every child of each container
  * and pools the children by EStar index. The first LineCollision after AllRemove places the stars.
  * Every LineCollision then collects the stars behind the given position, playing a sound and
- * adding event score. Update pulls each collected star toward the player and hides it on arrival.
+ * adding event score. Update pulls each collected star to the player within a time fixed when the
+ * star was collected, along a small arc and shrinking, and hides it when that time is up. Hiding
+ * a star also restores its scale, because the pooled object is placed again on a later flight.
  * AllRemove must run between flights, or the next flight keeps the old stars and places none.
  */
 using UnityEngine;
@@ -22,11 +24,19 @@
 		public SkiJumpDefine.EStar type;
 		public float linePosition;
 		public bool collision;
+		public Vector3 baseScale;		// 놓을 때의 크기. 숨길 때 되돌린다.
+		public Vector3 pullStart;		// 당기기 시작한 위치.
+		public float pullTime;			// 당기기 시작한 뒤 지난 시간.
+		public float pullDuration;		// 플레이어에게 닿기까지 걸리는 시간.
 	}
 
 	private const int												STAR_SLOT_COUNT = 4;					// 한 번에 놓는 별 수.
 	private const float												STAR_LINE_START = 0.2f;					// 첫 별의 라인 좌표.
 	private const float												STAR_LINE_STEP = 0.05f;					// 별 사이 라인 간격.
+	private const float												STAR_PULL_TIME_MIN = 0.15f;				// 당기는 최소 시간 (초).
+	private const float												STAR_PULL_TIME_MAX = 0.4f;				// 당기는 최대 시간 (초).
+	private const float												STAR_PULL_ARC_HEIGHT = 0.3f;			// 당길 때 위로 휘는 높이.
+	private const float												STAR_PULL_END_SCALE = 0.2f;				// 도착할 때의 크기 비율.
 
 	public Transform[]												m_StarContainers = null;				// 종류별 (EStar 순서) 별 부모 GameObject.
 	public AudioClip												m_StarSound = null;						// 별 획득 소리.
@@ -72,15 +82,18 @@
 			if (!star.collision)
 				continue;
 
-			star.transform.position = Vector3.MoveTowards(star.transform.position, player._position, SkiJumpDefine.STAR_MOVE_SPEED * Time.deltaTime);
-
-			// MoveTowards returns the target itself once the remaining distance is within one
-			// frame's step, so the star lands exactly on the player and passes this test.
-			if (Vector3.Distance(star.transform.position, player._position) <= Mathf.Epsilon)
+			star.pullTime += Time.deltaTime;
+
+			// Arrival depends on time alone, so it does not matter how far the player has flown
+			// since the star was collected.
+			if (star.pullTime >= star.pullDuration)
 			{
-				star.transform.gameObject.SetActive(false);
+				HideStar(star);
 				m_ActiveStars.RemoveAt(i);
+				continue;
 			}
+
+			PullStar(star, player._position);
 		}
 	}
 
@@ -103,6 +116,7 @@
 			if (!star.collision && star.linePosition < _LinePosition)
 			{
 				star.collision = true;
+				BeginPull(star);
 
 				if (m_StarSound != null)
 				{
@@ -121,11 +135,56 @@
 	{
 		foreach (Star star in m_ActiveStars)
 		{
-			star.transform.gameObject.SetActive(false);
+			HideStar(star);
 		}
 
 		m_ActiveStars.Clear();
 		m_IsSetting = false;
+	}
+
+	/// <summary>
+	/// 먹은 별을 당기기 시작한다. 걸리는 시간은 이때의 거리로 정한다.
+	/// </summary>
+	private void BeginPull(Star star)
+	{
+		SkiJumpPlayer player = SkiJumpGameSystem.Instance.m_Player;
+		float distance = Vector3.Distance(star.transform.position, player._position);
+
+		star.pullStart = star.transform.position;
+		star.pullTime = 0.0f;
+
+		// STAR_MOVE_SPEED sets the pace for the distance at this moment. The upper limit bounds
+		// the wait for a far star, and the lower limit keeps a near one visible and the duration
+		// above zero.
+		star.pullDuration = Mathf.Clamp(distance / SkiJumpDefine.STAR_MOVE_SPEED, STAR_PULL_TIME_MIN, STAR_PULL_TIME_MAX);
+	}
+
+	/// <summary>
+	/// 당기는 중인 별의 위치와 크기를 지난 시간에 맞춘다.
+	/// </summary>
+	private void PullStar(Star star, Vector3 target)
+	{
+		float ratio = star.pullTime / star.pullDuration;
+
+		// Squaring makes the star leave slowly and speed up toward the player.
+		float eased = ratio * ratio;
+
+		// The blend ends at the player's current position, not at the one where the star was
+		// collected, so the star closes the whole gap even while the player flies on.
+		Vector3 position = Vector3.Lerp(star.pullStart, target, eased);
+		position += Vector3.up * (Mathf.Sin(ratio * Mathf.PI) * STAR_PULL_ARC_HEIGHT);
+
+		star.transform.position = position;
+		star.transform.localScale = star.baseScale * Mathf.Lerp(1.0f, STAR_PULL_END_SCALE, eased);
+	}
+
+	/// <summary>
+	/// 별을 숨기고, 다음에 다시 쓸 수 있게 크기를 되돌린다.
+	/// </summary>
+	private void HideStar(Star star)
+	{
+		star.transform.gameObject.SetActive(false);
+		star.transform.localScale = star.baseScale;
 	}
 
 	private void SettingStars()
@@ -164,6 +223,7 @@
 			star.type = type;
 			star.linePosition = line;
 			star.collision = false;
+			star.baseScale = tr.localScale;
 			m_ActiveStars.Add(star);
 		}
 	}
